Device requests with a long payload cannot be posted on runtimes where Uri.EscapeDataString enforces its documented limit of 32766 characters: escaping throws before anything is sent. Both JSON download methods should accept payloads of any length, while the form text for shorter payloads stays the same.

Both DownloadJsonString and DownloadJsonText pass the whole data argument to Uri.EscapeDataString and put the result into the form text. That call is documented to throw a UriFormatException once its input exceeds 32766 characters. The exact threshold differs between framework versions, and newer runtimes are more lenient. Where a limit applies, a large JSON payload fails while the form is still being built, so the request never goes out. The limit belongs to a URI helper and says nothing about how large a form post may be.

Percent-escaping works character by character, apart from surrogate pairs, so escaping pieces and joining them gives the same text as escaping the whole string. I prefer that to switching to WebUtility.UrlEncode, which has no such limit but writes a space as a plus sign instead of %20. That would alter the body the server receives today. One private helper serves both methods, so they keep building the field alike. A value of up to 32766 characters still goes straight to Uri.EscapeDataString in a single call, and so does null, which keeps its ArgumentNullException.

The delicate case is a cut through a surrogate pair, because half a pair either throws or turns into a replacement character, depending on the runtime. If a piece would end on a high surrogate and more text follows, the piece ends one character earlier and the pair moves whole into the next one. With a pair at indexes 32765 and 32766, the first piece is therefore 32765 characters long. The loop always advances, since a shortened piece is still far from empty.

For a payload of 40000 letters a, the present lines exceed the documented limit and throw on a runtime that enforces it. The new lines escape pieces of 32766 and 7234 characters and yield the same 40000 letters. For a&b, both give a%26b. Tests should pin down lengths 32766 and 32767, a pair across the boundary, and a long text with spaces and ampersands that unescapes to its input. Whether the server accepts bodies this large still has to be checked.

@@ -36,10 +36,27 @@
             else await RyH(hHR.fIHj(226240), json);
         }
 
+        // Uri.EscapeDataString rejects long strings on some runtimes (documented limit: 32766
+        // characters), so a longer value is escaped piece by piece.
+        static string EscapeFormValue(string value) {
+            const int maxPiece = 32766;
+            if (value == null || value.Length <= maxPiece) return Uri.EscapeDataString(value);
+            var escaped = new System.Text.StringBuilder();
+            int start = 0;
+            while (start < value.Length) {
+                int length = Math.Min(maxPiece, value.Length - start);
+                // A surrogate pair has to stay in one piece to be escaped correctly.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1])) length--;
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
+
         async Task<T> DownloadJsonString<T>(string query, string data) {
             // Escaping keeps characters such as & and = in the payload from splitting the form
             // fields.
-            string escapedData = Uri.EscapeDataString(data);
+            string escapedData = EscapeFormValue(data);
             string postData = string.Format(hHR.fIHj(226284), query, escapedData, XyQ);
             var response = await LanraVia.HelperWeb.DownloadAsyncPost(hHR.fIHj(225642), postData, hHR.fIHj(225720));
             if (!response.IsOk) throw new Exception(response.ErrorMessage);
@@ -54,7 +71,7 @@
         /// Same request and checks as DownloadJsonString, but the reply text is returned unparsed.
         /// </summary>
         async Task<string> DownloadJsonText(string query, string data) {
-            string escapedData = Uri.EscapeDataString(data);
+            string escapedData = EscapeFormValue(data);
             string postData = string.Format(hHR.fIHj(226284), query, escapedData, XyQ);
             var response = await LanraVia.HelperWeb.DownloadAsyncPost(hHR.fIHj(225642), postData, hHR.fIHj(225720));
             if (!response.IsOk) throw new Exception(response.ErrorMessage);
